The firmware versions window works, but its code is harder to follow than it needs to be. The package loop in PopulateList reads the XML fields and decides which version label to fill, all in one deeply nested block. The two expander handlers repeat the same height-and-header logic with the numbers and texts written inline. The package names that drive the labels are buried mid-loop. Please restructure this so each concern is readable on its own, with exactly the same window behaviour, labels and list contents as today.

PopulateList does three jobs inside one loop. It walks the children of statusElem and keeps those named Package. For each package it walks that package's children and copies the text of Name, Version and Status into a new ServiceVersion. Then it checks the resulting ServiceName against two hard-coded package names and writes the version into M4VersionLabel or RFSVersionLabel. The field parsing sits two foreach levels deep, inside an if, followed by a second if/else that handles labels. Reading the loop means keeping all of that in mind at once, and the two package names are literals in the middle of it.

The expander handlers have the same shape twice. Each sets Height to a literal, 140 or 340, and sets ServiceListExpander.Header to a literal string. They differ only in which pair of values they use. The comment about the collapsed height sits in one handler and describes both numbers.

My plan is to pull the per-package parsing into a method that takes the Package element and returns the filled ServiceVersion. I will pull the label routing into a second method that takes a ServiceVersion. The loop body in PopulateList then reads as: parse it, update the labels, add it to the list. The expander handlers will both call one helper that takes a bool for the expanded state and picks height and header from named constants. The package names, the two heights and the two header texts become private constants next to the existing fields.

Inside the parsing method I turn the if/else-if chain on infoElem.Name into a switch. The behaviour is the same: only "Name", "Version" and "Status" are recognised, anything else is ignored, and a repeated child still overwrites the earlier value because each case is a plain assignment. I keep the loop variable typed as XmlElement, so a text or comment child among the package's children still throws InvalidCastException, exactly as before. The method can be static because it touches no instance state. It only creates a ServiceVersion, which the file already does with the parameterless constructor.

The label method must keep both comparisons exactly as they are, even though they differ. The M4 check stays sv.ServiceName.ToLower() == M4PackageName.ToLower(). I considered string.Equals with an ignore-case comparison, which would look cleaner. It would change one outcome, though. A Package with no Name child leaves ServiceName null, and today that makes ToLower throw NullReferenceException out of the constructor. The static comparison would silently accept such a package instead. That is a behaviour change the task does not ask for, so the ToLower form stays. The rfs check stays a case-sensitive ==, and the comments explaining both checks move with them.

Take a Package with Name "M4-GALAXYPROREV", Version "2.1" and Status "OK". Today the ToLower comparison matches, M4VersionLabel shows "2.1", and the package goes into serviceVersions. After the restructuring, ReadPackage returns the same three values and UpdateVersionLabels runs the identical comparison against the constant. The label still shows "2.1" and the package is still added. A second example is a Package named "RFS" with Version "1.0". Neither check matches in either version, because the rfs comparison is case-sensitive, so no label changes and the package only appears in the list.

The order of effects inside the outer loop stays the same. Parse, then update labels, then add to serviceVersions. If several packages match the M4 name, the last one still wins the label. The second loop that copies serviceVersions into ServiceList.Items stays untouched. Items are therefore still added only after the whole status element has been walked, and the list still uses Items.Add rather than ItemsSource. The constructor keeps its order too: statusElem is stored, InitializeComponent runs, then PopulateList. Callers still construct the window with the status element as today, and the constructor signature does not change.

For the expander, the helper sets Height to ExpandedHeight or CollapsedHeight and Header to the matching text. The constants are typed double so they assign directly to Window.Height, with the same values 340 and 140. The header texts are "Hide Package List" and "Show Full Package List", character for character. The handlers keep their names and signatures because the XAML almost certainly wires them by name. For the same reason I leave ServiceList_MouseDown, ServiceList_MouseLeftButtonUp and ServiceList_SelectionChanged as they are. They are already minimal and any change there would only be churn.

The old comment in the collapsed handler names the expanded height of 340 as a literal. Once the numbers move to constants, that comment would point at a value that no longer appears beside it. I move a reworded version of it onto the helper, where both heights are chosen. The comments on the parsing rules and on the case-insensitive and case-sensitive comparisons travel with their code, so nothing stated in them becomes false.

I also considered filling ServiceList.Items directly inside the first loop and dropping the second loop. That would be shorter. But if a later package throws, for example the null-name case, the list would be partly filled before the exception rather than empty. The constructor would throw either way, so it hardly matters in practice. Still, it is a change the task does not call for, so the two loops stay separate.

The serviceVersions field stays as it is, since PopulateList still builds and reads it. The new constants and methods are private, so nothing outside the class can come to depend on them. The one type the new code names from elsewhere is ServiceVersion, with its ServiceName, Version and Status properties. The file already uses all of them the same way.

A test should build an XmlElement holding several Package children and check the results. One package should be named in mixed case as the M4 package, one named exactly "rfs", one named "RFS", and one carrying an unknown extra child plus a repeated Version. The test should confirm that the M4 label takes the version of the last matching package. The rfs label should be filled only by the lowercase package. Every package should appear in ServiceList in document order, and a repeated Version should keep the later value. A second test should toggle the expander and confirm that Height and Header switch between 140 with "Show Full Package List" and 340 with "Hide Package List". A third should confirm that a Package with no Name child still makes construction throw.

@@ -23,6 +23,15 @@
         private List<ServiceVersion> serviceVersions;
         private XmlElement statusElem;
 
+        // Package names that also fill the dedicated version labels.
+        private const string M4PackageName = "M4-GalaxyProRev";
+        private const string RFSPackageName = "rfs";
+
+        private const double CollapsedHeight = 140;
+        private const double ExpandedHeight = 340;
+        private const string ShowListHeader = "Show Full Package List";
+        private const string HideListHeader = "Hide Package List";
+
         public FirmwareVersions(XmlElement statusElement)
         {
             // Stored before PopulateList, which reads it.
@@ -41,40 +50,8 @@
             {
                 if(elem.Name == "Package")
                 {
-                    ServiceVersion sv = new ServiceVersion();
-                    // Child elements other than Name, Version and Status are ignored; a repeated
-                    // one overwrites the earlier value.
-                    foreach(XmlElement infoElem in elem.ChildNodes)
-                    {
-                        if(infoElem.Name == "Name")
-                        {
-                            sv.ServiceName = infoElem.InnerText;
-                        }
-                        else if (infoElem.Name == "Version")
-                        {
-                            sv.Version = infoElem.InnerText;
-                        }
-                        else if (infoElem.Name == "Status")
-                        {
-                            sv.Status = infoElem.InnerText;
-                        }
-                    }
-
-                    // To maintain compatibility with older firmware versions, try and detect
-                    // M4 VERSION and RFS version and display it in the appropriate location.
-                    if (sv.ServiceName.ToLower() == "M4-GalaxyProRev".ToLower())
-                    {
-                        // The M4 package name is compared case-insensitively, for example
-                        // "m4-galaxyprorev" matches. If several packages match, the last one wins
-                        // the label.
-                        M4VersionLabel.Content = sv.Version;
-                    }
-                    else if (sv.ServiceName == "rfs")
-                    {
-                        // Unlike the M4 check, this comparison is case-sensitive, so only the
-                        // exact "rfs" fills the label.
-                        RFSVersionLabel.Content = sv.Version;
-                    }
+                    ServiceVersion sv = ReadPackage(elem);
+                    UpdateVersionLabels(sv);
 
                     // Every Package is added to the list, including the two also shown in labels.
                     serviceVersions.Add(sv);
@@ -88,6 +65,49 @@
             }
         }
 
+
+        private static ServiceVersion ReadPackage(XmlElement packageElem)
+        {
+            ServiceVersion sv = new ServiceVersion();
+            // Child elements other than Name, Version and Status are ignored; a repeated
+            // one overwrites the earlier value. Casting every child to XmlElement means a text
+            // or comment child throws InvalidCastException.
+            foreach(XmlElement infoElem in packageElem.ChildNodes)
+            {
+                switch (infoElem.Name)
+                {
+                    case "Name":
+                        sv.ServiceName = infoElem.InnerText;
+                        break;
+                    case "Version":
+                        sv.Version = infoElem.InnerText;
+                        break;
+                    case "Status":
+                        sv.Status = infoElem.InnerText;
+                        break;
+                }
+            }
+            return sv;
+        }
+
+        private void UpdateVersionLabels(ServiceVersion sv)
+        {
+            // To maintain compatibility with older firmware versions, try and detect
+            // M4 VERSION and RFS version and display it in the appropriate location.
+            if (sv.ServiceName.ToLower() == M4PackageName.ToLower())
+            {
+                // The M4 package name is compared case-insensitively, for example
+                // "m4-galaxyprorev" matches. If several packages match, the last one wins
+                // the label.
+                M4VersionLabel.Content = sv.Version;
+            }
+            else if (sv.ServiceName == RFSPackageName)
+            {
+                // Unlike the M4 check, this comparison is case-sensitive, so only the
+                // exact "rfs" fills the label.
+                RFSVersionLabel.Content = sv.Version;
+            }
+        }
 
         private void ServiceList_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -109,16 +129,20 @@
 
         private void ServiceListExpander_Collapsed(object sender, RoutedEventArgs e)
         {
-            // Collapsed height leaves room for the version labels only; 340 when expanded shows
-            // the list.
-            Height = 140;
-            ServiceListExpander.Header = "Show Full Package List";
+            ShowServiceList(false);
         }
 
         private void ServiceListExpander_Expanded(object sender, RoutedEventArgs e)
         {
-            Height = 340;
-            ServiceListExpander.Header = "Hide Package List";
+            ShowServiceList(true);
+        }
+
+        private void ShowServiceList(bool expanded)
+        {
+            // Collapsed height leaves room for the version labels only; the expanded height
+            // shows the list.
+            Height = expanded ? ExpandedHeight : CollapsedHeight;
+            ServiceListExpander.Header = expanded ? HideListHeader : ShowListHeader;
         }
     }
 }
